Several rule tests fail with messages that do not say what went wrong. In the prop scoring test, a failure shows only two totals and does not name the prop or say whether its first or second hit was wrong. In the jump test, one check covers both the button and the space key, and a missing jump looks the same as one that ended too early. Failures should name the prop, the input or the stage.

EachPropScoresItsPointsOnce loops over props and points, which are paired by index. For each prop it hits the prop twice and then makes one Assert.Equal of before + points[i] against StaticVariables.mScore. When that check fails, xunit reports only two numbers. Take Container, worth 15, on a score that starts at before. If it wrongly scores on both hits, the report is expected before + 15, actual before + 30. It does not name Container1, and it does not show that the second hit was at fault. If Container scores nothing at all, the report is expected before + 15, actual before, which gives no clue either. There is a quieter weakness too: the two arrays are kept in step by hand. If points is one entry short, the loop throws an index exception on the last prop. If it has an extra entry, that entry is silently ignored.

I want the prop loop to read the score after each hit and check each hit on its own. The first hit must add exactly points[i]. The second must add nothing. Each check is an Assert.True with a message that names the prop and the points it actually scored. For Container scoring twice, the failure becomes "Container1 scored 15 more points on its second hit, not 0". For a prop that scores nothing, it becomes "Container1 scored 0 points on its first hit, not 15". Splitting the check makes it stricter, not looser. Together the two checks imply the old total, and they also catch a first hit that scores wrongly while the second hit makes up the difference. Before the loop, one check that the two arrays have the same length turns a bookkeeping slip into a clear message instead of an index exception.

Assert.Equal in xunit takes no user message, so I use Assert.True and Assert.False with messages. These overloads are part of the same library, which the file already uses.

The jump test has the same problem in a second form. It clicks Jump and presses space, then makes a single Assert.False on IsPlaying("Jump"). A failure there cannot tell which input started the jump. I check after the click and again after the key, each with its own message. At the end, Assert.True(animation.IsPlaying("Jump")) fails in the same way whether the jump never started or ended within the 0.9 seconds. The test's own comment says the second click meets the collider of a jump already in progress, so the jump must be playing right after the first click. Checking at that point separates "never started" from "ended too soon". I give the final check a message as well. The call to play.Printed() that clears the earlier output stays where it is, so the Assert.Contains on the collider text still sees only what the second click printed.

None of this changes what the tests drive or how long they wait. Every check from before is still made or is implied by the new ones. The only new conditions are the array length check and the check that the first jump started, and the file's comments already claim both.

@@ -77,11 +77,16 @@
 		// add nothing.
 		string[] props = { "Container", "MailBox", "SignBoard", "LampPost", "Barrier", "Barrel", "BusStop", "Tree", "Pallet", "Trash", "Wall", "Hydrants", "GassBottle", "Fence", "MetalFence" };
 		int[] points = { 15, 10, 10, 10, 10, 10, 10, 5, 5, 5, 5, 5, 5, 3, 3 };
+		Assert.True(props.Length == points.Length, "Every prop needs its points: " + props.Length + " props but " + points.Length + " points");
 		for(int i = 0; i < props.Length; i++) {
+			string prop = props[i] + 1;
 			int before = StaticVariables.mScore;
-			play.Host.Hit(props[i] + 1);
-			play.Host.Hit(props[i] + 1);
-			Assert.Equal(before + points[i], StaticVariables.mScore);
+			play.Host.Hit(prop);
+			int first = StaticVariables.mScore - before;
+			Assert.True(first == points[i], prop + " scored " + first + " points on its first hit, not " + points[i]);
+			play.Host.Hit(prop);
+			int second = StaticVariables.mScore - before - first;
+			Assert.True(second == 0, prop + " scored " + second + " more points on its second hit, not 0");
 		}
 	}
 
@@ -151,19 +156,22 @@
 	public void NoJumpStandingStillNorAgainBeforeTheJumpEnds() {
 		Play play = Play.ToFreeMode();
 		Animation animation = Play.Find("Player").GetComponent<Animation>();
-		// Standing still, neither the button nor space starts a jump.
+		// Standing still, neither the button nor space starts a jump; each is checked on its own so
+		// a failure names the input that did.
 		play.Host.Click("Jump");
+		Assert.False(animation.IsPlaying("Jump"), "The Jump button started a jump while the horse stood still");
 		play.Host.Key("space");
-		Assert.False(animation.IsPlaying("Jump"));
+		Assert.False(animation.IsPlaying("Jump"), "Space started a jump while the horse stood still");
 		play.Host.Touch(96, 72);
 		play.Host.Touch(96, 110);
 		play.Host.Click("Jump");
+		Assert.True(animation.IsPlaying("Jump"), "The Jump button started no jump while the horse was moving");
 		play.Printed();
 		// A second click during the jump meets the disabled collider, which the host reports in
 		// the printed text, and 0.9 seconds later the first jump is still playing.
 		play.Host.Click("Jump");
 		Assert.Contains("Jump can't be clicked: collider off", play.Printed());
 		play.Host.Wait(0.9f);
-		Assert.True(animation.IsPlaying("Jump"));
+		Assert.True(animation.IsPlaying("Jump"), "The first jump ended within 0.9 seconds of the second click");
 	}
 }
